Some document attributes can be picked together with a matching description entry, but nothing in the program's attribute numbering says which belongs to which. The numbers only help by accident: an offset that works for Custom1 to Custom12 lands on an unrelated attribute for later custom fields, and Author, Operator, Type, Class, SubClass, LastUser and InUseBy need their own rule. We want code to be able to ask for the description entry of an attribute, and for the attribute behind a description entry, with a clear "none" answer where no pair exists. All existing names and numbers must stay as they are.

SelectAttribID gives every selectable document attribute a fixed number, and some of those attributes have a second member that stands for their description. Custom1 is 25 and Custom1Description is 60, for example. The relation between the two exists only in the spelling of the names and in a comment. Code that holds one of them and needs the other has nothing to ask, so it has to carry its own table or do arithmetic on the values.

The arithmetic is the trap. The comments state that custom fields follow N + 24 and that descriptions follow N + 59 for Custom1 to Custom12, which invites adding 35. For Custom12 that is right: 36 plus 35 is 71, and 71 is Custom12Description. For Custom13 it is wrong without any sign of it: 37 plus 35 is 72, which the comment assigns to Custom29Description, although Custom13 has no description entry at all.

Custom29 fails the other way round. It does have a description, at 72, but 53 plus 35 is 88, and 88 is nrSelAttrAllUser. Custom30 at 54 goes to 89, nrSelAttrExternalGroup. Both results are real members of the enum, so neither a cast nor a check for a defined value would expose the mistake. A selection would simply ask for the wrong thing.

Renumbering the descriptions into a regular run would make the arithmetic work, but the header rules it out: a stored or compared number keeps its meaning only while the values stay unchanged. So every member keeps its name and value, and the pairing has to be expressed beside the numbers. I also avoid extra enum members for range bounds, because two names for one value make the text form of that value ambiguous.

I considered deriving the partner by appending "Description" to the member name and parsing the result. That covers the present names, yet it turns spelling into behaviour that the compiler never checks. It also needs care around nrSelAttrDescription, which is 3 and is a document attribute of its own, not the description of something else. A reverse lookup that strips the suffix would have to treat it as a special case.

A switch in a helper method is the other obvious candidate, and it would be correct. Its drawback is that the pairs would live far from the members, in two switches if both directions are wanted, and the two could drift apart. I prefer to mark each described member with an attribute, DescriptionEntry, whose argument is the SelectAttribID of its description. The pair then stands where the member is declared, and a misspelt partner does not compile.

The marks go on twenty-one members: the five from Author to SubClass, LastUser and InUseBy, Custom1 to Custom12, and Custom29 with Custom30. The members between Custom12 and Custom29 get none, in line with the comment that says they have no description entry. I write the arguments with the enum name in front, so it is plain that they refer to members of the same enum. The mark is limited to fields, which is what enum members are in metadata.

SelectAttribPairs reads those marks. Its static constructor walks the public static fields of the enum once and fills two dictionaries from the same mark, one from attribute to description and one back. Because both directions come from a single source, they cannot disagree. Reflection costs a little on first use, and after that every question is a dictionary lookup, which I find acceptable for a table this small.

The answer for "no pair" needs thought. Returning the default value would be misleading, since 0 is nrSelAttrDatabase according to the comment on that member, and more importantly any enum value handed back looks like a valid attribute. So DescriptionOf and AttribOf both return a nullable SelectAttribID. Custom13 gives null, Custom29 gives Custom29Description, and Custom12 still gives Custom12Description. In reverse, Custom29Description gives Custom29.

Other inputs fall out of the same lookup. An int such as 55 cast to the enum has no name and therefore no mark, so both methods return null instead of throwing. Passing a description entry to DescriptionOf gives null, and so does passing nrSelAttrDescription to AttribOf. If someone later points two members at the same description, the second Add on the reverse dictionary throws while the class initialises, so the mistake surfaces at the first lookup and is not silently resolved in favour of one member.

Existing callers should notice nothing, since attributes on enum members alter neither values nor names, and both new types are separate from the enum. Code elsewhere that works out partners by hand probably exists in some form, but that still has to be checked, and moving it over is separate work. The comments need a small addition: the header should explain what the marks mean, and the comment on the description block, which currently offers the N + 59 formula, should send readers to the lookup. The formula itself remains true as a description of the numbers, so I leave it standing.

A test should pin all twenty-one pairs explicitly, each in both directions, so that a mark with the wrong argument fails by name. It should also assert null for every member from Custom13 to Custom28, for nrSelAttrDescription in both directions, and for an unnamed value such as 55. The two cases I would write first are Custom13 and Custom29, because those are where the offset of 35 yields 72 and 88, plausible values that are both wrong.

@@ -1,8 +1,13 @@
 /*
  * Numbers the document attributes that can be picked. Each member has an explicit value, so the
  * numbers do not follow declaration order, and a stored or compared number keeps its meaning only
- * while these values stay unchanged.
+ * while these values stay unchanged. A member whose description can be picked as well carries a
+ * DescriptionEntry mark that names it; SelectAttribPairs answers lookups from these marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanbeTor {
 
   /// <summary>
@@ -18,10 +23,15 @@
     nrSelAttrVersion = 2,
     nrSelAttrDescription = 3,
     nrSelAttrName = 4,
+    [DescriptionEntry(SelectAttribID.nrSelAttrAuthorDescription)]
     nrSelAttrAuthor = 5,
+    [DescriptionEntry(SelectAttribID.nrSelAttrOperatorDescription)]
     nrSelAttrOperator = 6,
+    [DescriptionEntry(SelectAttribID.nrSelAttrTypeDescription)]
     nrSelAttrType = 7,
+    [DescriptionEntry(SelectAttribID.nrSelAttrClassDescription)]
     nrSelAttrClass = 8,
+    [DescriptionEntry(SelectAttribID.nrSelAttrSubClassDescription)]
     nrSelAttrSubClass = 9,
     nrSelAttrEditDate = 10,
     nrSelAttrCreateDate = 11,
@@ -31,7 +41,9 @@
     nrSelAttrIsRelated = 15,
     nrSelAttrLocation = 16,
     nrSelAttrDefaultSecurity = 17,
+    [DescriptionEntry(SelectAttribID.nrSelAttrLastUserDescription)]
     nrSelAttrLastUser = 18,
+    [DescriptionEntry(SelectAttribID.nrSelAttrInUseByDescription)]
     nrSelAttrInUseBy = 19,
     nrSelAttrNetNode = 20,
     nrSelAttrInUse = 21,
@@ -42,17 +54,29 @@
     /// Custom fields follow value = N + 24, so Custom1 is 25 and Custom30 is 54. The values 55 to
     /// 59 have no name, but casting such an int still produces a SelectAttribID.
     /// </summary>
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom1Description)]
     nrSelAttrCustom1 = 25,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom2Description)]
     nrSelAttrCustom2 = 26,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom3Description)]
     nrSelAttrCustom3 = 27,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom4Description)]
     nrSelAttrCustom4 = 28,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom5Description)]
     nrSelAttrCustom5 = 29,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom6Description)]
     nrSelAttrCustom6 = 30,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom7Description)]
     nrSelAttrCustom7 = 31,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom8Description)]
     nrSelAttrCustom8 = 32,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom9Description)]
     nrSelAttrCustom9 = 33,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom10Description)]
     nrSelAttrCustom10 = 34,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom11Description)]
     nrSelAttrCustom11 = 35,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom12Description)]
     nrSelAttrCustom12 = 36,
     nrSelAttrCustom13 = 37,
     nrSelAttrCustom14 = 38,
@@ -70,12 +94,15 @@
     nrSelAttrCustom26 = 50,
     nrSelAttrCustom27 = 51,
     nrSelAttrCustom28 = 52,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom29Description)]
     nrSelAttrCustom29 = 53,
+    [DescriptionEntry(SelectAttribID.nrSelAttrCustom30Description)]
     nrSelAttrCustom30 = 54,
     /// <summary>
     /// Description entries follow value = N + 59 only for Custom1 to Custom12, so
     /// Custom12Description is 71. The next two numbers go to Custom29Description and
-    /// Custom30Description, and Custom13 to Custom28 have no description entry.
+    /// Custom30Description, and Custom13 to Custom28 have no description entry. Use
+    /// SelectAttribPairs to get from an attribute to its description or back, not an offset.
     /// </summary>
     nrSelAttrCustom1Description = 60,
     nrSelAttrCustom2Description = 61,
@@ -112,4 +139,52 @@
     nrSelAttrExternalGroup = 89,
     nrSelAttrLocalGroup = 90
   }
+
+  /// <summary>
+  /// Names the description entry that belongs to the marked document attribute
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class DescriptionEntryAttribute : Attribute {
+    public readonly SelectAttribID Description;
+
+    public DescriptionEntryAttribute(SelectAttribID description) {
+      Description = description;
+    }
+  }
+
+  /// <summary>
+  /// Looks up document attributes and their description entries from the DescriptionEntry marks
+  /// </summary>
+  public static class SelectAttribPairs {
+    private static readonly Dictionary<SelectAttribID, SelectAttribID> descriptions =
+      new Dictionary<SelectAttribID, SelectAttribID>();
+    private static readonly Dictionary<SelectAttribID, SelectAttribID> attribs =
+      new Dictionary<SelectAttribID, SelectAttribID>();
+
+    static SelectAttribPairs() {
+      foreach (FieldInfo field in typeof(SelectAttribID).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        foreach (DescriptionEntryAttribute entry in field.GetCustomAttributes(typeof(DescriptionEntryAttribute), false)) {
+          SelectAttribID attrib = (SelectAttribID)field.GetValue(null);
+          descriptions.Add(attrib, entry.Description);
+          attribs.Add(entry.Description, attrib);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Description entry of the attribute, or null if it has none
+    /// </summary>
+    public static SelectAttribID? DescriptionOf(SelectAttribID attrib) {
+      SelectAttribID description;
+      return descriptions.TryGetValue(attrib, out description) ? description : (SelectAttribID?)null;
+    }
+
+    /// <summary>
+    /// Attribute that the description entry belongs to, or null if the value is no such entry
+    /// </summary>
+    public static SelectAttribID? AttribOf(SelectAttribID description) {
+      SelectAttribID attrib;
+      return attribs.TryGetValue(description, out attrib) ? attrib : (SelectAttribID?)null;
+    }
+  }
 }
